The install step of the update workflow is harder to read than it should be. Everything that matters, from the user prompt to the silent-install flags to the installation itself, sits inside one large conditional on the installation date, with another early exit nested in it. The simulation error report has a similar problem: it fills a temporary list by hand only to copy it into an array. Please flatten and simplify both parts so the conditions for installing can be read at a glance. Prompt text, log messages, context flags, their order and the report contents must stay the same.

The install step hangs on one condition: when `_context.InstallationDate` is null, the user is prompted, three context flags are set, three log lines are written and the install workflow runs. All of that lives inside the braces of `if (_context.InstallationDate == null)`. Inside them sits a second exit, the one taken when the user declines. So one precondition is expressed by wrapping and the next by returning, although both mean the same thing: do not install now.

The mix has a cost. The comment above the condition talks about a non-null date skipping everything, while the condition below it tests for null, so a reader has to flip it mentally and then scan to the closing brace to confirm that nothing else happens for a non-null date. Nothing does: after the block closes, the method closes too. That makes an early return exactly equivalent to the wrapping.

I therefore invert the test to `!= null` and return at once. The comment above then describes the branch directly below it, and the prompt, flags, log lines and `installWorkflow.Execute()` move one level to the left. The declined prompt becomes the second guard in a row, in the same form as the first. What remains after both guards is the plain sequence that performs the installation.

Two inputs show that the outcome holds. With `InstallationDate` set to 1 March 2024, the present test `== null` is false, the block is skipped and the method ends without a prompt. With the new lines `!= null` is true and the method returns, again without a prompt. With a null date, the present code enters the block and calls `OnUserActionRequested` with 30010; the new code passes the guard and makes the same call with the same texts.

For the null date, the answer then decides. If the call returns false, both forms log "User didn't want to install update." and return before `SilentInstallation`, `IsAlwaysBackup` or `IsCloseAllProcessAutomatic` is touched. If it returns true, both set the three flags to true, write the three log lines and only then construct `Due_AI_UpdateInstallWorkflow`. That order matters, because the install workflow receives the shared context and has to find the flags already set, as the comment there says.

I considered moving the install sequence into a method of its own. That would hide the nesting rather than remove it, since the date condition would still have to wrap either the call or the body. I also considered joining the date test and the prompt into a single condition, but the declined case has a log line of its own, and a joined condition would either lose it or write it for a non-null date as well. Two separate guards keep the cases distinct.

The second awkward spot is in the error report. A `List<Due_ErrorDocument>` is created empty, a loop adds one document per descriptor, and later `docs.ToArray()` copies the list for `report.Documents`. The list is never used for anything else between those points. It is a one-to-one mapping written out as bookkeeping, so I express it with `Select` and `ToArray`, and `docs` becomes the array that `report.Documents` receives directly.

I keep the `ToArray` call at the point where the documents are built, rather than leaving a lazy sequence to be evaluated at the assignment. That way every descriptor is still read before the report is created and before `GetSoftwareInfo()` is called, as happens today. Given two descriptors whose `ScriptFile.Name` values are "010_users.sql" and "020_orders.sql", both forms yield two documents in that order, each with its own content and description. An empty list yields an empty array in both.

One corner differs slightly. A null `scriptsInError` now makes `Select` throw an `ArgumentNullException`, where the loop throws a `NullReferenceException`. Both arise inside the same `try`, so at most the exception recorded by its handler probably changes, not what the caller experiences. A null descriptor within the list still fails with a `NullReferenceException` on the first property read. I add no guard for either, because deciding what a missing list should mean is a separate question from simplifying this code.

No public signature changes, and the bootstrapper, which creates this workflow from its context, goes on doing so as before. A test should pin three paths with a substituted context: a set date gives no prompt and no flag change, a null date with a declined prompt leaves the flags alone, and a null date with consent sets all three before the install workflow starts. How easily that last workflow can be observed in a test still has to be checked. For the report, comparing document count, order and the three fields would be enough.

@@ -48,30 +48,32 @@
             }
 
             // A non-null InstallationDate skips both the prompt and the installation entirely.
-            if (_context.InstallationDate == null)
+            if (_context.InstallationDate != null)
             {
-                // Declining the prompt returns before any context flag is changed.
-                if (OnUserActionRequested(30010, "Installazione aggiornamento",
-                    "L'aggiornamento è stato scaricato ed è pronto all'installazione.\n\nSi desidera installarlo ora?") == false)
-                {
-                    _log.Info("User didn't want to install update.");
-                    return;
-                }
+                return;
+            }
 
-                // These flags are set only after the user consents and before the install workflow
-                // is created, so that workflow sees them. They remain set in the shared context
-                // afterwards.
-                _context.SilentInstallation = true;
-                _context.IsAlwaysBackup = true;
-                _context.IsCloseAllProcessAutomatic = true;
+            // Declining the prompt returns before any context flag is changed.
+            if (OnUserActionRequested(30010, "Installazione aggiornamento",
+                "L'aggiornamento è stato scaricato ed è pronto all'installazione.\n\nSi desidera installarlo ora?") == false)
+            {
+                _log.Info("User didn't want to install update.");
+                return;
+            }
 
-                _log.Info("Set SilentInstallation TRUE");
-                _log.Info("Set IsAlwaysBackup TRUE");
-                _log.Info("Set IsCloseAllProcessAutomatic TRUE");
+            // These flags are set only after the user consents and before the install workflow
+            // is created, so that workflow sees them. They remain set in the shared context
+            // afterwards.
+            _context.SilentInstallation = true;
+            _context.IsAlwaysBackup = true;
+            _context.IsCloseAllProcessAutomatic = true;
 
-                Due_AI_UpdateInstallWorkflow installWorkflow = new Due_AI_UpdateInstallWorkflow(_context);
-                installWorkflow.Execute();
-            }
+            _log.Info("Set SilentInstallation TRUE");
+            _log.Info("Set IsAlwaysBackup TRUE");
+            _log.Info("Set IsCloseAllProcessAutomatic TRUE");
+
+            Due_AI_UpdateInstallWorkflow installWorkflow = new Due_AI_UpdateInstallWorkflow(_context);
+            installWorkflow.Execute();
         }
 
         /// <summary>
@@ -84,20 +86,18 @@
         {
             try
             {
-                List<Due_ErrorDocument> docs = new List<Due_ErrorDocument>();
-                foreach (Due_AI_SimulateDatabaseUpdateErrorDescriptor scriptInError in scriptsInError)
-                {
-                    docs.Add(new Due_ErrorDocument()
+                Due_ErrorDocument[] docs = scriptsInError
+                    .Select(scriptInError => new Due_ErrorDocument()
                     {
                         Name = scriptInError.ScriptFile.Name,
                         Content = scriptInError.ScriptContent,
                         Description = scriptInError.Description
-                    });
-                }
+                    })
+                    .ToArray();
 
                 Due_ErrorReport report = new Due_ErrorReport();
                 report.Instance = _context.DueInfoManager.GetSoftwareInfo();
-                report.Documents = docs.ToArray();
+                report.Documents = docs;
 
                 Due_ErrorsManager errorsManager = Due_ManagersPool.GetManager<Due_ErrorsManager>();
                 errorsManager.ReportErrorAsync(report);
